The level_4 tests about the cows on the track repeat the same script. Chasing the cows and waiting for the track to clear is written out in two tests, and the check that they return about twenty seconds later is written out in two. The number of the track part they occupy is a bare 9 throughout. If the cows' timing or position changes, each copy has to be found and kept in step by hand. State each of these facts once, with every test still making the same checks, waits and time limits as today.

The knowledge about the cows is spread over three tests. In the first, the cows hold part 9 at STOP, a click chases them off, and the test then measures how long the part stays FREE. In the second, a train reaching index 9 restarts that period, and the same measurement follows. In the third, the one about the last train, the cows are chased off only to show that the train still stands at (-9.5, -2) afterwards. The steps these tests share are copied rather than named.

There are really two copied pieces. One is the chase: "click /cows" followed by Until with a limit of 15, waiting for GetPart(9) to be FREE. It appears in the first and third tests. The other is the return window: wait 19.8, expect FREE, wait 0.4, expect STOP. It appears in the first and second. The second test's comment even points back to the cows test to explain its numbers, which is a good sign that the window should be written once and explained once.

I give each piece its own helper, ChaseCowsOff and AssertCowsReturn, and name the part number CowsPart. Two helpers suit this better than one, because the tests combine the pieces differently. Only the first test needs both. The second starts its clock when the train arrives, and the third never looks at the return. A single helper that chased and then measured would need a switch to skip half of itself, and that would be harder to read than the copies.

The second test keeps its own opening. It sends "click /cows" and "click /farm_station" in one Do call and does not wait for the part to clear before the station is clicked. Putting ChaseCowsOff there would insert a wait between the two clicks and so change when the train sets off relative to the chase. That test is about the train's arrival restarting the count, so I leave its order of events exactly as it is and share only the measurement that comes after the arrival.

The moment the window starts has to remain the caller's business. AssertCowsReturn therefore begins with its 19.8 second wait and does no polling first. In the first test it is called straight after ChaseCowsOff returns, so the count starts when the part is seen FREE. In the second it is called straight after Until sees Index equal to CowsPart. No frame is added between the event and the wait in either case, which matters when the window is only 0.4 seconds wide.

To check that the meaning holds, I take cows that return 20 seconds after the count starts. The present lines read FREE at 19.8 and STOP at 20.2, and both assertions pass; the helper reads the same two values at the same two moments. If the cows came back after 19 seconds and were still there at 19.8, the present lines would fail on the first assertion, expecting FREE and getting STOP. The helper fails on the same comparison with the same values. The only difference is that the failing line sits in the helper, with the calling test one frame up the stack.

The end of the first test stays in that test. Once the cows are back it asserts that their object has IsWorkInProgress set, waits 2 more seconds and expects FREE again. Nothing else here repeats that, so moving it would hide a check without saving any text. It does use CowsPart, as does the opening assertion that the part is at STOP. The speed check at point 10 keeps its literal, since that is a different number with its own meaning.

No new test is needed, because these are the tests and their checks are what has to survive. What I want to preserve is both sides of the window, the limit of 15 on the chase, the initial STOP, and the last train's position after the chase. The comments move with the code: the bounds are described on the helper, while each test says only where its count begins. The helpers take the Railroad that each test already holds, so none of them looks it up a second time.

@@ -92,6 +92,32 @@
         /// image/Sleepers.
         /// </summary>
         static string Sprite(RailPart part, string image) => part.transform.Find("image/" + image).GetComponent<SpriteRenderer>().sprite.name;
+
+        /// <summary>Number of the main line's part that the cows of level_4 stand on.</summary>
+        const int CowsPart = 9;
+
+        /// <summary>
+        /// Clicks the cows and waits until their part is free. The test fails if that takes longer
+        /// than 15 seconds.
+        /// </summary>
+        static void ChaseCowsOff(Play play, Railroad rail)
+        {
+            play.Do("click /cows");
+            Until(play, () => rail.GetPart(CowsPart).State == E_RAIL_OBJECT_STATE.FREE, 15);
+        }
+
+        /// <summary>
+        /// Checks that the cows come back between 19.8 and 20.2 seconds from now: their part is
+        /// still FREE at the first moment and STOP at the second. The caller picks the moment the
+        /// count starts from.
+        /// </summary>
+        static void AssertCowsReturn(Play play, Railroad rail)
+        {
+            play.Do("wait 19.8");
+            Assert.Equal(E_RAIL_OBJECT_STATE.FREE, rail.GetPart(CowsPart).State);
+            play.Do("wait 0.4");
+            Assert.Equal(E_RAIL_OBJECT_STATE.STOP, rail.GetPart(CowsPart).State);
+        }
 
         /// <summary>level_4 with a change made to its scene as it is built, loaded for a new profile and started.</summary>
         static Play Railway(System.Action change)
@@ -405,22 +431,18 @@
         {
             using var play = Level(4);
             var rail = Get<Railroad>(play, "/Railroad");
-            // The cows hold part 9 at STOP; the speed at point 10 is 0.001, checked to 5 decimals.
-            Assert.Equal(E_RAIL_OBJECT_STATE.STOP, rail.GetPart(9).State);
+            // The cows hold their part at STOP; the speed at point 10 is 0.001, checked to 5
+            // decimals.
+            Assert.Equal(E_RAIL_OBJECT_STATE.STOP, rail.GetPart(CowsPart).State);
             Assert.Equal(0.001f, rail.GetSpeedByPoint(10), 5);
-            play.Do("click /cows");
-            // After the cows are chased off, part 9 stays FREE for at least 19.8 seconds and is
-            // STOP again by 20.2 seconds.
-            Until(play, () => rail.GetPart(9).State == E_RAIL_OBJECT_STATE.FREE, 15);
-            play.Do("wait 19.8");
-            Assert.Equal(E_RAIL_OBJECT_STATE.FREE, rail.GetPart(9).State);
-            play.Do("wait 0.4");
-            Assert.Equal(E_RAIL_OBJECT_STATE.STOP, rail.GetPart(9).State);
+            // With no train passing, the return time counts from the moment the part is free.
+            ChaseCowsOff(play, rail);
+            AssertCowsReturn(play, rail);
             // When the cows come back, their object is already in work again, and 2 seconds later
             // the track is free.
             Assert.True(Get<InteractableObject>(play, "/cows").IsWorkInProgress);
             play.Do("wait 2");
-            Assert.Equal(E_RAIL_OBJECT_STATE.FREE, rail.GetPart(9).State);
+            Assert.Equal(E_RAIL_OBJECT_STATE.FREE, rail.GetPart(CowsPart).State);
         }
 
         [Fact]
@@ -432,12 +454,8 @@
             play.Do("click /cows", "click /farm_station");
             // The cows' return time counts from the moment the train reaches part 9, not from the
             // chase.
-            Until(play, () => Index(Get<Train>(play, "/Railroad/train")) == 9);
-            play.Do("wait 19.8");
-            Assert.Equal(E_RAIL_OBJECT_STATE.FREE, rail.GetPart(9).State);
-            play.Do("wait 0.4");
-            // As in the cows test, they are back between 19.8 and 20.2 seconds later.
-            Assert.Equal(E_RAIL_OBJECT_STATE.STOP, rail.GetPart(9).State);
+            Until(play, () => Index(Get<Train>(play, "/Railroad/train")) == CowsPart);
+            AssertCowsReturn(play, rail);
         }
 
         [Fact]
@@ -586,8 +604,7 @@
             // gone.
             var last = Get<TrainEnd>(play, "/Railroad/last_train");
             var rail = Get<Railroad>(play, "/Railroad");
-            play.Do("click /cows");
-            Until(play, () => rail.GetPart(9).State == E_RAIL_OBJECT_STATE.FREE, 15);
+            ChaseCowsOff(play, rail);
             Assert.Equal(new Vector2(-9.5f, -2), At(last));
             CLevelController.Instance.SetLevelComplete();
             // After completion it runs to part 12, and its x rounds to 4 (precision 0).
